An event whose start or end date is filled in but cannot be read as a date makes its cell in the information list fail with an exception while it is being filled. Such an event should still appear, just without a date range, as already happens when a date is empty. Readable dates must look the same as today.

UpdateCell only checks that both date strings are non-empty before handing them to DateTime.Parse, which throws FormatException for any text it cannot read. The exception leaves UpdateCell before dateLabel is either filled or hidden. InformationView reuses cells and calls SetModel on them, so a reused cell can keep the previous event's date range on its label. Whatever the caller means to do next with that cell, such as setting the banner, is probably skipped too.

The method already has an answer for a date it cannot use: hide the label. An unreadable date belongs in that same branch, so I let DateTime.TryParse decide it. TryParse returns false for null and empty text as well, which makes the separate IsNullOrEmpty tests unnecessary. Wrapping the block in a try/catch would also work, but it would use an exception for ordinary bad data and could swallow a failure from SetText. Showing the raw string, or only the readable half of the range, would put a new kind of text in front of players, and the present rule already hides the range when either half is missing.

Take a start of "2016-05-01 10:00:00" and an end of "2016-05-10 18:00:00". With a culture that uses slash and colon separators, the label reads 2016/05/01 10:00〜2016/05/10 18:00 both now and afterwards, because the TryParse overload without a format provider follows the current culture just as Parse does. Change the end to "2016-02-30 18:00:00" and the present code throws, since that day does not exist; the new code hides the label and UpdateCell returns normally.

A test should pin down an unreadable start, an unreadable end, an empty date and a valid pair. It should also fill one cell with a valid event, then a broken one, then a valid one again, to show that the label disappears and comes back. The price is that bad master data no longer announces itself through an exception here. The summary at the top of the file mentions only empty data as a reason for hiding, so it needs the second reason.

@@ -1,6 +1,7 @@
 /*
  * Displays one event as a list cell. SetModel stores an EventModel, and UpdateCell fills the
- * overview and date labels, hiding either one when its data is empty. The banner starts as the
+ * overview and date labels, hiding either one when its data is empty, and the date label also
+ * when a date cannot be read. The banner starts as the
  * prefab's own texture, captured in Awake. SetTexture either restores that default or shows a
  * supplied texture, and AsyncRawLoad forwards a URL to the banner for loading. InformationView
  * subscribes to clickedAction, which OnClick raises.
@@ -127,18 +128,20 @@
 
             if (dateLabel != null)
             {
-                // The label is hidden when either date is empty.
-                if (string.IsNullOrEmpty(_model.startDate) || string.IsNullOrEmpty(_model.endDate))
+                // The label is hidden when either date is empty or cannot be read. TryParse
+                // returns false in both cases, so a bad date never interrupts filling the cell.
+                DateTime startDate;
+                DateTime endDate;
+                if (!DateTime.TryParse(_model.startDate, out startDate)
+                    || !DateTime.TryParse(_model.endDate, out endDate))
                 {
                     dateLabel.gameObject.SetActive(false);
                 }
                 else
                 {
-                    // DateTime.Parse throws FormatException for text it cannot read, so both
-                    // non-empty dates must be parseable. The range is shown as start and end in
-                    // yyyy/MM/dd HH:mm, joined by 〜.
-                    string startDateStr = DateTime.Parse(_model.startDate).ToString("yyyy/MM/dd HH:mm");
-                    string endDateStr = DateTime.Parse(_model.endDate).ToString("yyyy/MM/dd HH:mm");
+                    // The range is shown as start and end in yyyy/MM/dd HH:mm, joined by 〜.
+                    string startDateStr = startDate.ToString("yyyy/MM/dd HH:mm");
+                    string endDateStr = endDate.ToString("yyyy/MM/dd HH:mm");
                     dateLabel.SetText(startDateStr + "〜" + endDateStr);
                     dateLabel.gameObject.SetActive(true);
                 }
